Filling a boletim row means assigning the 1, 2 and F score groups, and the 1 and 2 oral criteria, field by field. That makes it easy to mix up a suffix. Callers want to fill one period's whole group in a single call, and an unknown period should be rejected.

The class is a flat parameter holder for PCK_DBSITE.SINCRONIZA_TABELA_CDB_BOLETIM. Its numeric fields come in parallel groups: MEDIAESCRITA, TESTEORAL, TESTEESCRITO, MEDIAFINAL and FALTAS, each with the suffixes 1, 2 and F. The oral text criteria (ORALVOCABULARY, ORALGRAMMAR, ORALPRON, ORALFLUENCY, ORALPART) have only the suffixes 1 and 2. A caller that fills a row for one period has to name five properties by hand. Nothing stops it from writing TESTEORAL2 next to MEDIAESCRITA1 by mistake, and the wrong value would then reach the procedure without any error.

I will add two instance methods. DefinirNotas takes a period character ('1', '2' or 'F') and the five numeric values. DefinirCriteriosOrais takes '1' or '2' and the five oral strings. Each method picks the group with a switch on the period, and any other character throws ArgumentOutOfRangeException. I am not adding new properties or turning the groups into arrays. The base class probably binds procedure parameters by reflecting over the public properties, so the property set and the types must stay exactly as they are. Plain methods should leave that binding alone, though it is worth checking that the base class does not enumerate methods. The existing properties keep working, so current callers are unaffected.

Here is an example. DefinirNotas('2', 7.5, 8.0, null, 7.8, 3) sets MEDIAESCRITA2 = 7.5, TESTEORAL2 = 8.0, TESTEESCRITO2 = null, MEDIAFINAL2 = 7.8 and FALTAS2 = 3. All the 1 and F properties stay as they were. Null values are assigned through as null, so the procedure still gets null for unset values, the same as before. DefinirCriteriosOrais('F', …) throws, because the oral criteria have no F member. It must not silently ignore the call.

Tests should check three things. Each valid period writes only its own five properties. Null values reach the properties unchanged. The invalid periods throw ArgumentOutOfRangeException: 'F' for the oral criteria, and something like '3' for either method.

@@ -42,6 +42,19 @@
 		public double? FALTAS1 { get; set; }
 		public double? FALTAS2 { get; set; }
 		public double? FALTASF { get; set; }
+		/// <summary>
+		/// Fills one numeric group ('1', '2' or 'F') in a single call; any other period throws.
+		/// </summary>
+		public void DefinirNotas(char periodo, double? mediaEscrita, double? testeOral, double? testeEscrito, double? mediaFinal, double? faltas)
+		{
+			switch (periodo)
+			{
+				case '1': MEDIAESCRITA1 = mediaEscrita; TESTEORAL1 = testeOral; TESTEESCRITO1 = testeEscrito; MEDIAFINAL1 = mediaFinal; FALTAS1 = faltas; break;
+				case '2': MEDIAESCRITA2 = mediaEscrita; TESTEORAL2 = testeOral; TESTEESCRITO2 = testeEscrito; MEDIAFINAL2 = mediaFinal; FALTAS2 = faltas; break;
+				case 'F': MEDIAESCRITAF = mediaEscrita; TESTEORALF = testeOral; TESTEESCRITOF = testeEscrito; MEDIAFINALF = mediaFinal; FALTASF = faltas; break;
+				default: throw new ArgumentOutOfRangeException("periodo");
+			}
+		}
 		public string PROFESSOR { get; set; }
 		public string TITULO { get; set; }
 		public string DESCRICAO { get; set; }
@@ -62,6 +75,18 @@
 		public string ORALPART1 { get; set; }
 		public string ORALPART2 { get; set; }
 		/// <summary>
+		/// Fills one oral criteria pair ('1' or '2'); there is no F member, so any other period throws.
+		/// </summary>
+		public void DefinirCriteriosOrais(char periodo, string vocabulary, string grammar, string pron, string fluency, string part)
+		{
+			switch (periodo)
+			{
+				case '1': ORALVOCABULARY1 = vocabulary; ORALGRAMMAR1 = grammar; ORALPRON1 = pron; ORALFLUENCY1 = fluency; ORALPART1 = part; break;
+				case '2': ORALVOCABULARY2 = vocabulary; ORALGRAMMAR2 = grammar; ORALPRON2 = pron; ORALFLUENCY2 = fluency; ORALPART2 = part; break;
+				default: throw new ArgumentOutOfRangeException("periodo");
+			}
+		}
+		/// <summary>
 		/// NOTASPEAK, NOTASPEECH, FREQONLINE and RESULTPAPER are single nullable doubles outside
 		/// the 1/2/F groups.
 		/// </summary>
